Auto encode rows can only name their output with the "[Name]" placeholder. When two uploads in the same item folder share a base name but differ in type, such as clip.mp4 and clip.mov, a format like "[Name]_low.wmv" sends both to clip_low.wmv, so one output overwrites the other. The file name format should also accept "[Ext]" for the original file's extension, in the recoder's output and in the file blob entry.

Today RunAutoEncode passes each row's FileNameFormat to recoder.Encode unchanged. It then builds the blob entry name separately by replacing "[Name]" with the original file name without its extension. The recoder probably expands "[Name]" the same way, since it receives the raw format. No other placeholder exists. For an item folder holding clip.mp4 and clip.mov, the row "[Name]_low.wmv" gives clip_low.wmv for both files. The second encode lands on the first, and the blob ends up with two identical entries. A row written as "[Name]_[Ext]_low.wmv" does not help. The blob would get the literal "clip_[Ext]_low.wmv", and the recoder would most likely write a file with that literal name.

I expand "[Ext]" once per row, inside the existing try, before anything else uses the format. The same expanded string goes to recoder.Encode and to the blob step, which still replaces "[Name]". I leave "[Name]" in what the recoder receives. For every existing row without "[Ext]", the recoder then gets exactly the string it gets today, so its own handling of "[Name]" and of anything else is unaffected. I could instead expand both placeholders here and pass the recoder a plain file name. The update path in the service already calls Encode with a plain name, FileNameAsWmv, so Encode accepts one. But that would change what every existing row hands to the recoder, and this way avoids that.

For the extension I use Path.GetExtension(FileName) without its dot rather than FileExt. FileExt comes from the last '.' anywhere in the full path. A file with no extension inside a folder such as "list.1" would give an extension containing backslashes. FileName has no directory part, so the helper cannot pick up folder text. A file without an extension expands "[Ext]" to an empty string, so "[Name]_[Ext]_low.wmv" with "clip" gives "clip__low.wmv". That is harmless, and I leave the double separator alone rather than guess at cleanup rules. The case of the extension is kept as uploaded, so "Clip.MP4" gives "MP4".

Examples, with row format "[Name]_[Ext]_low.wmv". Today clip.mp4 produces the blob entry "clip_[Ext]_low.wmv", and the recoder receives "[Name]_[Ext]_low.wmv". With the change, the recoder receives "[Name]_mp4_low.wmv" and the blob gets "clip_mp4_low.wmv". clip.mov gives "clip_mov_low.wmv", so the two outputs no longer collide. With the row "[Name]_low.wmv", both today and afterwards, the recoder receives "[Name]_low.wmv" and the blob entry is "clip_low.wmv".

A failure while building the format still falls into the existing catch, so it is logged and the next row runs. The RunAutoEncode summary and the "[Name]" comment need updating to mention the new placeholder. Tests should cover three cases: a format without "[Ext]" passes through to Encode unchanged; "[Ext]" expands in both the recoder argument and the appended File entry; and an extensionless file expands to an empty string.

@@ -147,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every "[Ext]" in an auto encode file name format with the original file's
+        /// extension without its dot, taken from FileName so folder names cannot affect it. For
+        /// example, "[Name]_[Ext]_low.wmv" with "clip.mp4" gives "[Name]_mp4_low.wmv". A file
+        /// without an extension expands "[Ext]" to an empty string. "[Name]" is left unchanged.
+        /// </summary>
+        private string expandExtPlaceholder(string format)
+        {
+            string ext = Path.GetExtension(FileName).TrimStart('.');
+            return format.Replace("[Ext]", ext);
+        }
+
         public string CsId
         {
             get { return csId; }
@@ -500,7 +512,9 @@
         /// <summary>
         /// Encodes the file once for each auto encode row whose ListName matches this store's list.
         /// It requires HasConfig, because the list name comes from the external store entry. A
-        /// failure on one row is logged, and the next row still runs.
+        /// failure on one row is logged, and the next row still runs. The row's FileNameFormat
+        /// may use "[Ext]" for the original file's extension, so files that share a name but
+        /// differ in type get separate outputs.
         /// </summary>
         public void RunAutoEncode()
         {
@@ -510,15 +524,19 @@
             {
                 try
                 {
-                    recoder.Encode(filepath, OutputPath, row["FileNameFormat"].ToString(), row["Profile"].ToString());
+                    // "[Ext]" is expanded before the recoder sees the format; "[Name]" is passed
+                    // on as it is, so formats without "[Ext]" reach the recoder unchanged.
+                    string fileNameFormat = expandExtPlaceholder(row["FileNameFormat"].ToString());
+                    recoder.Encode(filepath, OutputPath, fileNameFormat, row["Profile"].ToString());
 
                     if (field != null)
                     {
                         string xml = field.FieldValue;
                         // "[Name]" in the row's format becomes the file name without its
                         // extension. For example, "[Name]_low.wmv" with "clip.mp4" gives
-                        // "clip_low.wmv", which is appended as a new File entry.
-                        string filename = row["FileNameFormat"].ToString().Replace("[Name]", Path.GetFileNameWithoutExtension(FileName));
+                        // "clip_low.wmv", and "[Name]_[Ext]_low.wmv" gives "clip_mp4_low.wmv",
+                        // which is appended as a new File entry.
+                        string filename = fileNameFormat.Replace("[Name]", Path.GetFileNameWithoutExtension(FileName));
                         xml = xml.Replace("</Files>", Constants.FileXml.Replace("Thumbnail.jpg", filename));
                         field.FieldValue = xml;
                     }
